Every value that differs between the classic and Free modes lives here as a pair: life and lifeFree, score and scoreFree, playLevel and playLevelFree, plus one score field and one star field per pack for each mode. Each caller has to compare gameMode with MODE_MAIN itself and then name the right field. For packs it also has to name one of five fields by hand. Callers should be able to read and write the current mode's life, score and play level directly. They should also be able to look up a pack's score and stars by pack number for the current mode.

Most main-mode values in this class come as a pair. The main-mode field has a Free twin with the same name plus a Free suffix: life and lifeFree, score and scoreFree, playLevel and playLevelFree. The header comment says the UI controllers pick between these by comparing gameMode with MODE_MAIN. The comment on gameMode also says any value other than MODE_MAIN takes the Free branch. So that comparison is written again at every point that reads or writes one of these values. The class has no single place that states which twin belongs to the current mode.

The pack statistics are clumsier still. scorePack1 to scorePack5 and starPack1 to starPack5 are separate fields, and each has a Free copy. Code that holds a pack number, such as packNum, cannot index into them. It needs a five-way branch inside a two-way branch on the mode, and each copy of that branch can quietly pick the wrong field.

I want the decision in one place. First I add a read-only IsMainMode property next to MODE_MAIN, defined as gameMode == MODE_MAIN. This matches the documented rule exactly. A mode of 1, or any stray value such as 2, counts as Free, the same way the hand-written comparisons treat it. I do not add a MODE_FREE constant. Any check written as equality against 1 would disagree with the existing "anything but main is Free" behaviour for odd values, and I don't want two rules.

On top of IsMainMode I add CurrentLife, CurrentScore and CurrentPlayLevel, each with a getter and a setter. The getter returns the main field when IsMainMode is true and the Free field otherwise. The setter writes to the same field. They sit beside the fields they wrap: CurrentPlayLevel after playLevelFree, CurrentScore after the score block, and CurrentLife after lifeFree. level has no Free twin, so it gets no accessor.

For the packs I add GetPackScore(int pack) and GetPackStar(int pack). Each switches on the pack number 1 to 5 and returns the main or Free field for that pack according to IsMainMode. I considered replacing the ten score fields and ten star fields with arrays. That would break every existing reference to names like scorePack3 and scorePack2Free, and other code may store or load these fields by name. So the fields stay as they are and the lookups only read them. I also leave out setters for the pack fields. Reading by number is the awkward case; writers generally already know which pack they just finished.

Edge cases come from the pack number. packNum defaults to 1, and the Ball behaviour described in the comments speaks of "packs 4 or above", so numbers past 5 are plausible. A pack of 0, 6 or a negative number has no fields here. Both lookups return 0 for it, the same as the initial value of every pack field, rather than throwing. A caller asking about a pack that has no stored result then sees "nothing yet", which matches what a fresh install shows. None of the accessors caches anything. Each one reads gameMode on every call, so switching modes mid-session takes effect at once.

Two examples make the behaviour concrete. Say gameMode is 1, life is 3 and lifeFree is 2. Today a caller has to write the comparison and lands on lifeFree, which is 2. CurrentLife now returns 2 directly. Setting CurrentLife to 1 changes lifeFree to 1 and leaves life at 3. Next, say gameMode is 0, scorePack3 is 1200 and scorePack3Free is 400. GetPackScore(3) returns 1200, and after switching gameMode to 1 it returns 400. GetPackScore(6) returns 0 in either mode. GetPackStar follows the same pattern with the star fields.

Nothing existing changes. No field is renamed, retyped or given a new default. The serializable holder classes are untouched, so whatever stores them keeps its format. Lines such as GameInfo.currentPoint = GameInfo.score + 1000 and the Escape check on clickEscape compile and behave as before. The additions are static members only, so they fit a class whose state is all static and which is read without an instance. The header comment needs one more sentence to mention that mode-aware accessors and per-pack lookups now exist. The rest of it stays true.

A test should pin down several things. For gameMode 0, 1 and 2, CurrentLife, CurrentScore and CurrentPlayLevel must each read and write the expected twin; 2 matters because it must land on Free. Each setter must leave the other twin untouched. GetPackScore and GetPackStar must map every pack from 1 to 5 to its own field in both modes. A mix-up such as case 4 returning the pack 5 field is exactly the kind of slip this code can hide, so all ten pairs deserve a distinct value. Pack numbers 0 and 6 must return 0. Because the fields are static, the test should reset gameMode and the touched fields afterwards so other tests, such as the game-state assertions, are not affected.

Once this is in, the UI controllers can move to the accessors at their own pace. Until then, the existing comparisons and the new accessors agree because both use the same equality against MODE_MAIN.

@@ -4,8 +4,10 @@
  * flags, packNum and speed band every frame, while GameUIController and GameOverControl pick the
  * main-mode or Free twin of life, level and score by comparing gameMode with MODE_MAIN. Most
  * main-mode values have a Free twin, and the nested [Serializable] classes are plain holders that
- * mirror these fields or wrap single strings. Because everything here is static, the values live
- * on whether or not any instance of the component exists.
+ * mirror these fields or wrap single strings. Mode-aware accessors read and write the twin that
+ * belongs to the current gameMode, and per-pack lookups do the same for the pack score and star
+ * fields. Because everything here is static, the values live on whether or not any instance of
+ * the component exists.
  */
 using UnityEngine;
 
@@ -51,6 +53,15 @@
 	public static int levelNum = 1;
 	public static int playLevel = 1;
 	public static int playLevelFree = 1;
+
+	/// <summary>
+	/// playLevel in the main mode, playLevelFree otherwise.
+	/// </summary>
+	public static int CurrentPlayLevel
+	{
+		get { return IsMainMode ? playLevel : playLevelFree; }
+		set { if(IsMainMode) playLevel = value; else playLevelFree = value; }
+	}
 	
 	public static bool checkButton = true;
 	
@@ -63,6 +74,15 @@
 	public static int level = 0;
 	public static int totalScore = 0;
 	public static int limitLevel = 9;
+
+	/// <summary>
+	/// score in the main mode, scoreFree otherwise.
+	/// </summary>
+	public static int CurrentScore
+	{
+		get { return IsMainMode ? score : scoreFree; }
+		set { if(IsMainMode) score = value; else scoreFree = value; }
+	}
 
 	/// <summary>
 	/// Power-up flags that Ball checks every frame; lineProtect keeps the ball alive at WallBottom.
@@ -97,6 +117,10 @@
 	/// </summary>
 	public const int MODE_MAIN = 0;
 	/// <summary>
+	/// True only when gameMode is MODE_MAIN; any other value counts as Free.
+	/// </summary>
+	public static bool IsMainMode { get { return gameMode == MODE_MAIN; } }
+	/// <summary>
 	/// MenuController.ChangeMenu index of the pack picker.
 	/// </summary>
 	public const int SELECT_PACK = 2;
@@ -108,6 +132,15 @@
 	/// </summary>
 	public static int life = 3; 
 	public static int lifeFree = 3;
+
+	/// <summary>
+	/// life in the main mode, lifeFree otherwise.
+	/// </summary>
+	public static int CurrentLife
+	{
+		get { return IsMainMode ? life : lifeFree; }
+		set { if(IsMainMode) life = value; else lifeFree = value; }
+	}
 	/// <summary>
 	/// Ball gives itself a launch velocity only when this is 1.
 	/// </summary>
@@ -160,6 +193,40 @@
 	public static int starPack1 = 0, starPack2 = 0, starPack3 = 0, starPack4 = 0, starPack5 = 0;
 	public static int scorePack1Free = 0, scorePack2Free = 0, scorePack3Free = 0, scorePack4Free = 0, scorePack5Free = 0;
 	public static int starPack1Free = 0, starPack2Free = 0, starPack3Free = 0, starPack4Free = 0, starPack5Free = 0;
+
+	/// <summary>
+	/// Score of packs 1 to 5 for the current gameMode; any other pack number gives 0.
+	/// </summary>
+	public static int GetPackScore(int pack)
+	{
+		bool main = IsMainMode;
+		switch(pack)
+		{
+		case 1: return main ? scorePack1 : scorePack1Free;
+		case 2: return main ? scorePack2 : scorePack2Free;
+		case 3: return main ? scorePack3 : scorePack3Free;
+		case 4: return main ? scorePack4 : scorePack4Free;
+		case 5: return main ? scorePack5 : scorePack5Free;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Stars of packs 1 to 5 for the current gameMode; any other pack number gives 0.
+	/// </summary>
+	public static int GetPackStar(int pack)
+	{
+		bool main = IsMainMode;
+		switch(pack)
+		{
+		case 1: return main ? starPack1 : starPack1Free;
+		case 2: return main ? starPack2 : starPack2Free;
+		case 3: return main ? starPack3 : starPack3Free;
+		case 4: return main ? starPack4 : starPack4Free;
+		case 5: return main ? starPack5 : starPack5Free;
+		default: return 0;
+		}
+	}
 	
 	public static int levelNumber = 0;
 	public static int levelScore = 0;
